Creating a role with roughly the same rights as an existing one means setting every policy by hand, because a new role starts with no policies loaded. An admin should be able to open the add-role form with its policies already filled in from a chosen existing role, then adjust and save.

On first load, OnInit branches on _role. For an existing role it calls PopulateRole and LoadPolicies. For a new role it only sets the heading, the description and hides delete. The comment above says so directly: a new role loads no policies. LoadPolicies itself is tied to _role. It asks _policyService.HasPolicy with _role.ID for each Policy value and writes the result into the matching "policy" + number field. Every policy field on the add form is therefore left at its default, and the admin has to set each one by hand even when the new role should closely match an existing one.

The page already picks its role from a query value, gid, using Int32.TryParse. I follow the same pattern with a second value, copy. When no role is being edited and copy parses to the ID of a role that UserService.GetRole finds, the policy fields are filled from that role. The simplest way is to let LoadPolicies take the role ID to read from instead of reading _role.ID. The existing-role path then passes _role.ID and behaves exactly as before, and the new-role path passes the copied ID. I copy only policies, not name, members or metadata. A name copy would immediately hit the uniqueness check in Save_Click, and copying members is a different decision the admin should make explicitly. Nothing in Save_Click changes: the fields post back with the pre-filled values and SavePolicies writes them for the newly inserted role as it does today.

Edge cases: a non-numeric copy value, or an ID with no role behind it, leaves the form as it is now. When gid names an existing role, copy is ignored, because that branch is never reached. Under Windows authentication a new role already gets a 403 before this point, so copy never applies there. The prefill happens only when the page is not a postback, so posted edits still win. The comment about new roles loading no policies must be corrected.

Example: with ?copy=5, where role 5 has policy 3 allowed, the add form shows policy3 as Allow. Today it shows its default. With ?copy=abc or ?copy=99999 (no such role), the form looks the same as today. A test should pin both of these, and also check that ?gid=2&copy=5 still shows role 2's policies.

@@ -84,7 +84,7 @@
             BreadCrumb.Items.Add(new MenuItem { Text = Resources.Edit });
 
             // Filled only on first load so posted edits are not overwritten. A new role loads no
-            // policies.
+            // policies, unless the "copy" query value names an existing role to take them from.
             if (!Page.IsPostBack)
             {
                 if (_role == null)
@@ -92,13 +92,17 @@
                     Heading = Resources.AddRole;
                     edit.Description = Resources.AddRoleDescription;
                     delete.Visible = false;
+
+                    int copyID = 0;
+                    if (Int32.TryParse(Request.QueryString["copy"], out copyID) && UserService.GetRole(copyID) != null)
+                        LoadPolicies(copyID);
                 }
                 else
                 {
                     Heading = Resources.EditRole;
                     edit.Description = Resources.EditRoleDescription;
                     PopulateRole();
-                    LoadPolicies();
+                    LoadPolicies(_role.ID);
                 }
             }
 
@@ -215,7 +219,10 @@
             return null;
         }
 
-        private void LoadPolicies()
+        /// <summary>
+        /// Fills the policy fields with the policies of the role given by roleID.
+        /// </summary>
+        private void LoadPolicies(int roleID)
         {
             Control control = null;
             foreach (var policy in Enum.GetValues(typeof(Lemoon.Model.Policy)))
@@ -223,7 +230,7 @@
                 // Policy value 3, for example, maps to the control "policy3".
                 control = this.Page.FindControlRecursive("policy" + (Int32)policy);
                 if (control != null)
-                    ((AllowDenyField)control).Value = _policyService.HasPolicy(_role.ID, null, (Lemoon.Model.Policy)policy);
+                    ((AllowDenyField)control).Value = _policyService.HasPolicy(roleID, null, (Lemoon.Model.Policy)policy);
             }
         }
 
